The update screen buffers the entire APK in memory and only writes it to disk at the very end. If the download is cancelled, fails or the connection drops, every byte already received is thrown away and the next attempt starts again from zero. Peak memory also grows with the size of the APK. Downloads should go straight to disk instead. An interrupted attempt should leave its bytes behind, and the next attempt should continue where the last one stopped. The progress bar should reflect the whole file, and the installer should only ever see a complete APK.

Right now the download handler calls SendAsync with ResponseHeadersRead and then copies the whole body into a MemoryStream. Only after that finishes does it call ToArray, delete the version folder, create it again and write the bytes with WriteAllBytes. Two things follow from this. First, the whole APK sits in memory, and for a moment ToArray holds a second copy. Second, nothing reaches the disk until the last byte has arrived. A cancel, an exception or a lost connection all land in the catch block, and the bytes already received vanish with the MemoryStream. The comment in the file says this plainly: the whole APK is held in memory before anything is written to disk.

For an update screen on a phone that is the wrong trade-off. The APK can be large, mobile connections drop, and the cancel button exists. So I want the body streamed into a file as it arrives. That file should survive an interruption, and the next click should ask the server only for the missing tail.

I will name the in-progress file after the APK with a suffix, held in a small PartialSuffix constant. It lives in the same version folder, so the path is filePath plus ".part". The path, filename and filePath computations move up, ahead of the request, because the request now needs to know how many bytes are already on disk. If the partial file exists and is non-empty, its length goes into a Range header as an open-ended RangeHeaderValue starting at that length. RangeHeaderValue lives in System.Net.Http.Headers, which the file already imports. For the status codes I need HttpStatusCode, which means adding a using for System.Net.

The server is not obliged to honour a range, so the response decides what happens to the file. A 206 is only trustworthy if its Content-Range starts exactly at the length we asked for. In that case the body is appended. If a 206 comes back with a missing or different start, appending would corrupt the APK. So I delete the partial file and throw an InvalidDataException whose message ends up in the result view through the existing catch. A plain 200 carries the whole file, so the partial file is opened with FileMode.Create and overwritten.

A 416 means the stored offset is useless. That happens if the partial file is already as long as, or longer than, the file on the server. I delete the partial file before EnsureSuccessStatusCode throws. The error still shows in the result view as before, and the next click starts from the first byte. I chose this over retrying in the same click: an automatic restart inside the handler would need a second request and a second progress registration, and a clean slate on the next click is simpler to reason about.

The order of cleanup changes too. Today the version folder is deleted and recreated right before the write, which removes older files for that version. I can no longer delete the folder wholesale, because that would also remove the partial file I am about to resume from. Now the folder is created up front if it is missing, and the body is streamed into the partial file. Only once the copy has completed are the other files and subfolders in the version folder removed. Then the partial file is moved to the APK name. That gives the same end state as before: one APK in a freshly cleaned folder. The file only takes the APK name once it is complete, so the installer intent, which still points at filePath, never sees a truncated file.

The FileStream lives in its own using block that closes before the rename. That matters for two reasons. The move must happen after the data has been flushed. And on a cancel, the dispose during exception unwinding still flushes whatever was buffered, so the partial file keeps as much as was written.

Progress needs an adjustment. The handler reports totalBytes and totalBytesExpected for the current response only. After a resume, that response is just the tail. I keep the offset in a field, resumeOffset, and add it to both numbers in HandleDownloadProgress. Example: a 10,000,000-byte APK was cancelled after 4,000,000 bytes reached the partial file. The next click sends a range starting at 4,000,000. The server answers with a 206 covering bytes 4,000,000 to 9,999,999, so totalBytesExpected is 6,000,000. Halfway through that response, totalBytes is 3,000,000. The present formula gives 3,000,000 / 6,000,000 = 0.5 and a bar value of 5000. The new one gives 7,000,000 / 10,000,000 = 0.7 and 7000, which is where the file really is. When the server ignores the range and sends a 200, resumeOffset is reset to zero before the body is read, and the numbers are the plain ones again. A totalBytesExpected of zero or less still leaves the bar untouched, because that check stays first.

resumeOffset is set on the UI thread inside the click handler. The progress lambda reads it inside RunOnUiThread, so both sides touch it on the same thread. It is written before the body is read, so no progress callback for this response can see a stale value. The doc comment on HandleDownloadProgress gets a new worked example that includes the offset, because the old one would no longer describe the behaviour.

With a file on disk shared between attempts, two downloads running at once would be a real problem. Today nothing stops a second click while the first is still reading. Both would open the same partial file, and the second would also replace currentToken. I disable the download button at the start of the handler and enable it again in finally. That keeps exactly one writer on the partial file. It also keeps currentToken pointing at the download that is actually running, which matches the field's comment. The cancel button itself is unchanged. It cancels the token, disposes the content, sets IgnoreAppVersion and finishes. The difference is that the bytes written so far now remain in the partial file for a later visit to this screen.

I considered keeping the MemoryStream and only writing it to disk on cancel. That keeps the memory cost, does nothing for crashes or dropped connections, and splits the file logic across two lambdas. I also considered writing straight to the final APK name and resuming from it. But then a truncated file would sit under the name the installer expects, and the "delete older files" step would have to tell a good APK from a half one. A separate partial name avoids both problems.

There are a few edge cases. The version folder may contain a partial file from an earlier attempt at a different server state. If the server has changed the APK in between, the resume would splice two builds together. Range requests without an If-Range validator cannot detect that. I accept it here: the version number is part of the path, so a new version gets a new folder. A partial file of zero bytes is treated as no partial file, so no range header is sent. A failure while cleaning the folder or moving the file still lands in the catch. The partial file then survives, and the next attempt asks for a range starting at its full length, which is the 416 case above.

A test should pin down several things. A 200 overwrites an existing partial file. A 206 with a matching Content-Range start appends, and the result has the full length. A 206 with a mismatched start deletes the partial file and surfaces an error. A 416 deletes the partial file. The APK name appears only after a complete copy. On the progress side, resumeOffset 4,000,000 with 3,000,000 of 6,000,000 should produce 7000.

@@ -1,13 +1,17 @@
 /*
  * Downloads the APK for the version in DataManager.SystemInformation, saves it under a version
  * folder on external storage and hands it to the package installer. The download button streams
- * the response through a handler that reports progress to the bar. The cancel button cancels the
- * token, sets IgnoreAppVersion and closes the screen. Both lambdas share resp, so cancel can
- * dispose a body still being read.
+ * the response straight into a partial file next to the APK, reporting progress to the bar. If a
+ * partial file is left from an earlier attempt, only the remaining bytes are requested and
+ * appended; a server that ignores the range gets a fresh download. The partial file becomes the
+ * APK only once the body has been read completely. The cancel button cancels the token, sets
+ * IgnoreAppVersion and closes the screen, leaving the partial file for the next attempt. Both
+ * lambdas share resp, so cancel can dispose a body still being read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -27,11 +31,24 @@
         /// </summary>
         CancellationTokenSource currentToken;
         ProgressBar progress;
+
+        /// <summary>
+        /// Appended to the APK path for the file that receives the body while it is downloading.
+        /// </summary>
+        const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Bytes already on disk when the current response started. The handler only counts the
+        /// bytes of the response itself, so progress adds this back in.
+        /// </summary>
+        long resumeOffset;
             
         /// <summary>
         /// Updates the bar through RunOnUiThread, so the handler may call this from any thread.
-        /// Progress is scaled to 0–10000 for finer steps: 2,500,000 of 10,000,000 bytes gives 0.25
-        /// and a value of 2500. Nothing changes when the expected length is unknown.
+        /// Progress is scaled to 0–10000 for finer steps and counts the bytes resumed from an
+        /// earlier attempt: with 4,000,000 bytes already on disk and 3,000,000 of 6,000,000 read
+        /// from the response, the fraction is 7,000,000 / 10,000,000 = 0.7 and the value 7000.
+        /// Nothing changes when the expected length is unknown.
         /// </summary>
         void HandleDownloadProgress (long bytes, long totalBytes, long totalBytesExpected)
         {
@@ -40,7 +57,7 @@
                     return;
 
                 progress.Max = 10000;
-                float fraction = (float)totalBytes / (float)totalBytesExpected;
+                float fraction = (float)(resumeOffset + totalBytes) / (float)(resumeOffset + totalBytesExpected);
                 int newProgress = Convert.ToInt32(fraction * 10000);
                 progress.Progress = newProgress;
             });
@@ -75,6 +92,9 @@
             };
 
             downloadButton.Click += async (o, e) => {
+                // Only one download may write the partial file at a time.
+                downloadButton.Enabled = false;
+
                 var handler = new NativeMessageHandler ();
 
                 // A new client and token source are made per click; the using declaration disposes
@@ -99,6 +119,18 @@
                     var url = (System.Environment.GetEnvironmentVariable("QUAVIZA_UPDATE_URL") ?? "https://app.updates.example/install/") + AppCode.DataManager.SystemInformation.AppVersion + "/Quaviza.Workshop.apk";
                     var req = new HttpRequestMessage (HttpMethod.Get, url);
 
+                    // The APK is written to a partial file first, in the same version folder.
+                    var path = Android.OS.Environment.ExternalStorageDirectory + "/Quaviza/" + AppCode.DataManager.SystemInformation.AppVersion;
+                    string filename = "Quaviza.Workshop.apk";
+                    string filePath = System.IO.Path.Combine(path, filename);
+                    string partialPath = filePath + PartialSuffix;
+
+                    // Resume from whatever an earlier attempt left on disk.
+                    long existingBytes = System.IO.File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                    if (existingBytes > 0)
+                        req.Headers.Range = new RangeHeaderValue(existingBytes, null);
+                    resumeOffset = existingBytes;
+
                     // Register for progress notifications
                     handler.RegisterForProgress (req, HandleDownloadProgress);
 
@@ -107,44 +139,65 @@
                     // EnsureSuccessStatusCode turns any non-2xx status into an exception, which is
                     // shown in the result view.
                     resp = await client.SendAsync (req, HttpCompletionOption.ResponseHeadersRead, currentToken.Token);
+
+                    // A range the server cannot satisfy makes the partial file useless; drop it so
+                    // the next attempt starts from the first byte.
+                    if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && System.IO.File.Exists(partialPath))
+                        System.IO.File.Delete(partialPath);
                     resp.EnsureSuccessStatusCode();
+
+                    // Only a 206 whose range starts where the partial file ends may be appended; any
+                    // other success status carries the whole file, so the partial file is rewritten.
+                    bool append = false;
+                    if (existingBytes > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        var contentRange = resp.Content.Headers.ContentRange;
+                        if (contentRange == null || contentRange.From != existingBytes)
+                        {
+                            System.IO.File.Delete(partialPath);
+                            throw new InvalidDataException("The server returned a range that does not continue the partial download.");
+                        }
+                        append = true;
+                    }
+                    if (!append)
+                        resumeOffset = 0;
 
                     foreach (var headerPair in resp.Headers)
                         Console.WriteLine ("{0}: {1}", headerPair.Key, string.Join (",", headerPair.Value));
 
                     var contentStream = await resp.Content.ReadAsStreamAsync();
 
-                    using (MemoryStream ms = new MemoryStream())
+                    // Create folder for apk
+                    System.IO.Directory.CreateDirectory(path);
+
+                    // The body goes straight into the partial file, so the APK is never held in
+                    // memory, and whatever was written before a cancel or failure stays for the
+                    // next attempt.
+                    using (var fileStream = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        // The whole APK is held in memory before anything is written to disk.
-                        await contentStream.CopyToAsync(ms, 4096, currentToken.Token);
-
-                        // Download done
-                        byte[] bytes = ms.ToArray();
-
-                        // Write der file downloaded to
-                        var path = Android.OS.Environment.ExternalStorageDirectory + "/Quaviza/" + AppCode.DataManager.SystemInformation.AppVersion;
-                        string filename = "Quaviza.Workshop.apk";
-                        string filePath = System.IO.Path.Combine(path, filename);
-
-                        // Deleting the version folder first removes any earlier files for the same
-                        // version.
-                        if (System.IO.Directory.Exists(path))
-                            System.IO.Directory.Delete(path, true);
+                        await contentStream.CopyToAsync(fileStream, 4096, currentToken.Token);
+                    }
+
+                    // Download done. Remove any earlier files for the same version, keeping only
+                    // the finished partial file.
+                    foreach (var oldFile in System.IO.Directory.GetFiles(path))
+                    {
+                        if (oldFile != partialPath)
+                            System.IO.File.Delete(oldFile);
+                    }
+                    foreach (var oldDir in System.IO.Directory.GetDirectories(path))
+                        System.IO.Directory.Delete(oldDir, true);
                            
-                        // Create folder for apk
-                        System.IO.Directory.CreateDirectory(path);
-                        // Write apk
-                        System.IO.File.WriteAllBytes(filePath, bytes);
-
-                        //After write here we guaranteed that the file exist in the folder, so we can call the Package Installer
-                        var intent = new Intent(Intent.ActionView)
-                          .SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(filePath)), "application/vnd.android.package-archive");
-                        // NewTask lets the installer start as its own task.
-                        intent.AddFlags(ActivityFlags.NewTask);
+                    // Give the finished partial file the APK's name
+                    System.IO.File.Move(partialPath, filePath);
+
+                    //After write here we guaranteed that the file exist in the folder, so we can call the Package Installer
+                    var intent = new Intent(Intent.ActionView)
+                      .SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(filePath)), "application/vnd.android.package-archive");
+                    // NewTask lets the installer start as its own task.
+                    intent.AddFlags(ActivityFlags.NewTask);
                     
-                        StartActivity(intent);
-                    }
+                    StartActivity(intent);
                 } 
                 catch (Exception ex) 
                 {
@@ -156,6 +209,7 @@
                     // whatever the result view already holds.
                     stopwatch.Stop ();
                     resp?.Dispose();
+                    downloadButton.Enabled = true;
 
                     result.Text += string.Format ("\n\nTook {0} milliseconds", stopwatch.ElapsedMilliseconds);
                 }
